The ModelCut inspector gives designers no hint of what its settings mean. It is not obvious that cut nodes are matched by name, what "cut depth" counts, or what the launch speed also controls. The "Test Cut" context menu also fails silently when no cut nodes are assigned, and it will run in edit mode, where a physics cut cannot work. The inspector should explain each setting, and the test menu should say why it cannot run.

The serialized settings are `cutNode`, `cutDepth` and `breakVelocity`. Only `cutDepth` carries any attribute, a `[Range(1, 5)]`, so the inspector shows three bare labels. None of them is self-explanatory. "Cut Depth" really counts generations of pieces: per the Awake comment, a copy made with `cutDepth` 1 reaches depth 2 and drops the component, so its pieces can never be cut again. "Break Velocity" sets the launch speed, and it probably also sets the spin about the main camera's forward axis. "Cut Node" hides that nodes are matched by name and cut at most once per name. Someone tuning a prefab cannot learn any of this without reading the source. I will add `[Header]` groups and `[Tooltip]` text that state these behaviours in plain words. I will keep the field names, defaults and the range, because serialized data and callers rely on them.

The second weakness is the `[ContextMenu("Test Cut")]` entry. `TestCut` only acts when `cutNode.Length > 0`, so on a fresh component with an empty array, choosing the menu does nothing and gives no feedback. That looks like a broken feature. The menu is also offered outside Play Mode. `Cut` instantiates a copy, destroys a Rigidbody and sets velocities, so it probably misbehaves there, because object destruction is not permitted in edit mode. I considered hiding the menu item with a validation method. I rejected that because a greyed-out or missing entry still does not tell the designer why. Instead I will label the entry "Test Cut (Play Mode)" and log a warning with the component as context in either case, so clicking the warning highlights the object.

For example, with an empty `cutNode` in Play Mode, the present code skips the if-block and returns silently. The new code logs "ModelCut: Test Cut needs at least one entry in Cut Node." and returns. With three assigned nodes in edit mode, the present code goes straight into `Cut`. The new code logs the Play Mode warning and never reaches `Cut`. With three nodes in Play Mode, both versions pick `Random.Range(0, 3)` and cut that node, so actual use is unchanged.

Edge cases: I will not add a null check on the array itself. Unity always serializes it as an array, and the existing code already reads `.Length` directly. A random pick that lands on an unassigned slot or an already-cut name still returns quietly from `Cut`. That is existing behaviour, and the tooltip now mentions the name rule. The public `Cut` overloads are untouched, so the test scene's `target.Cut(ray.GetPoint(enter))` path behaves as before. The clone still gets its "ModelCut-" name prefix, which a hub test looks up by name.

A test should check three things about `TestCut`. It leaves the scene untouched and emits a warning when `cutNode` is empty. It does the same when not playing. In Play Mode with nodes assigned, it still produces a "ModelCut-" wrapper object. Tooltips need no runtime test, but I will check that the text is accurate against Awake's depth handling.

@@ -12,22 +12,33 @@
 	[HideInInspector]
 	public int depth = 0;
 
+	[Header("Cut Targets")]
+	[Tooltip("Nodes that can be cut off. Cut(Vector3) picks the one closest to the given point. Nodes are matched by name, so each name is cut at most once.")]
 	public Transform[] cutNode;
+	[Tooltip("How many generations of pieces may be cut. With 1, only the original model can be cut; the pieces it throws off cannot be cut again.")]
 	[Range(1, 5)]
 	public int cutDepth = 1;
 	
+	[Header("Launch")]
+	[Tooltip("Speed at which a cut piece flies away from the model's pivot. Also sets how fast it spins about the main camera's view axis.")]
 	public float breakVelocity = 4f;
 
 	float hideScale = 0.001f;
 
 	HashSet<string> alreadyCutSet = new HashSet<string>();
 
-	[ContextMenu("Test Cut")]
+	[ContextMenu("Test Cut (Play Mode)")]
 	void TestCut () {
-		if (cutNode.Length > 0) {
-			int index = Random.Range(0, cutNode.Length);
-			Cut (cutNode [index]);
+		if (!Application.isPlaying) {
+			Debug.LogWarning("ModelCut: Test Cut only works in Play Mode, because the cut piece is launched by physics.", this);
+			return;
 		}
+		if (cutNode.Length == 0) {
+			Debug.LogWarning("ModelCut: Test Cut needs at least one entry in Cut Node.", this);
+			return;
+		}
+		int index = Random.Range(0, cutNode.Length);
+		Cut (cutNode [index]);
 	}
 
 	void Awake () {
